The timers screen only lets people remove timers one row at a time. Someone who has built up a list for one flight has to delete every entry separately before starting afresh, which is tedious in the cockpit. Please offer a way to remove all timers from the bottom of that screen. Because this can't be undone, it should ask for confirmation first and say how many timers will go. Answering no must leave the list as it was. When there are no timers, the screen should look as it does today.

The only removal this screen has is the delete handler, which casts the row to TableViewTimerItem and, if that succeeds, calls RemoveTimer for that single timer. Nothing in PopulateCore offers more: after the "Transient Timers" section is added, the method returns the item source. Clearing a list of eight timers therefore takes eight separate deletions. Nothing is broken here. The gap is a missing bulk action on a list that people fill for one flight and then want gone before the next.

I put the action in a section of its own after the two timer sections. A row at the end fits how the screen is already built, since PopulateCore is just a sequence of categories, and it keeps the existing sections at positions zero and one, so anything that reads them by index still finds them. The alternative is another button in the title bar. This screen is pushed onto a stack, so the left side is probably taken by back navigation, and a destructive button next to the one that creates timers is easy to hit by mistake.

For the removal itself I can either loop over Timers calling RemoveTimer, or make one ClearTimers call on the service. Looping means changing a collection while walking it, unless I copy it first, and it would probably rebuild the table once per timer, because the screen rebuilds its list when the timers change. ClearTimers says what is meant in one step. I believe the cloud settings load already uses it on the same service type, so I'm not inventing a new service operation.

What I still have to check is whether ClearTimers raises the change notification that RemoveTimer evidently does. Rather than depend on that, RemoveAllTimers calls Populate straight after clearing. If the notification fires as well, the table is built twice, which is cheap and leaves the same result. If it doesn't, the explicit call is what stops removed timers from staying on screen.

The count needs some care. The comment on PopulateCore says a timer whose display type is neither Warning nor Alert appears in neither section, yet ClearTimers presumably removes it too. Adding up the visible rows would understate what is about to disappear, and the placeholder rows would have to be left out of the sum. So CountTimers counts everything the service holds, and the same number decides whether the row appears and goes into the question. I go through Cast before Count so that it works whether Timers is exposed as a generic collection or not.

Take a service with two Warning timers and one Alert timer. Today PopulateCore returns two sections, with two rows and one row, and that is all. With the new lines it returns a third, untitled section holding "Remove All Timers", and tapping it asks "Remove all 3 timers?". With a single timer the question reads "Remove the only timer?", which avoids an awkward "all 1 timers". With no timers CountTimers gives 0, the extra section is skipped, and the result is the same two sections, each with its one placeholder row.

Confirmation goes through ShowYesNo with an Action for the yes answer, so answering no simply runs nothing and the list stays as it was. I deliberately don't dismiss popovers before asking: the user is working in this list and should still be in it whatever they answer. The new row is a plain TableViewItem, so if a delete ever reached it, the existing cast would yield null and the handler would ignore it. The class summary at the top and the PopulateCore comment both describe the screen's contents, so they need to mention the new row.

A test should pin the section count for an empty service and for one with timers, and that the first two sections keep their titles and order. It should also check that tapping the row alone removes nothing, and that confirming empties the service and leaves only placeholders. A case with exactly one timer is worth having for the wording. The new strings are plain English literals, in line with the section titles beside them.

@@ -4,7 +4,8 @@
  * while the device is open, the chart, aircraft, planning, connectivity, language, cloud and
  * logout entries are left out. Its cloud menu turns the options into a "settings.xml" file and
  * loads or saves it through cloud storage jobs. TimersScreen lists the service's timers in two
- * sections by display type and rebuilds the list when the timers change or the screen reappears; a
+ * sections by display type, with a last row that removes them all after a confirmation, and
+ * rebuilds the list when the timers change or the screen reappears; a
  * timer row opens EditTimerScreen, which binds the timer's name, duration and style.
  * AircraftTypeSelector is a segmented strip that draws one aircraft symbol per segment and raises
  * SymbolTypeChanged when a segment is tapped.
@@ -597,6 +598,38 @@
 		}
 
 		/// <summary>
+		/// Asks before removing anything and names the number of timers that will go. The list stays
+		/// open behind the question, so answering no leaves the user where they were.
+		/// </summary>
+		void OnRemoveAllClicked(object sender, EventArgs e)
+		{
+			int count = CountTimers();
+			string message = count == 1
+				? "Remove the only timer?"
+				: string.Format("Remove all {0} timers?", count);
+
+			UserInterfaceServices.Instance.ShowYesNo(message, new Action(RemoveAllTimers));
+		}
+
+		/// <summary>
+		/// Repopulates explicitly, so the list is up to date whether or not clearing the service
+		/// raises TimersChanged.
+		/// </summary>
+		private void RemoveAllTimers()
+		{
+			timerService.ClearTimers();
+			Populate();
+		}
+
+		/// <summary>
+		/// Counts every timer in the service, including any whose display type fits neither section.
+		/// </summary>
+		private int CountTimers()
+		{
+			return timerService.Timers.Cast<ScheduledTimer>().Count();
+		}
+
+		/// <summary>
 		/// Repopulates each time the screen becomes visible, for example on return from
 		/// EditTimerScreen, on top of the TimersChanged refreshes that happen while it is shown.
 		/// </summary>
@@ -628,7 +661,8 @@
 		/// Makes two passes over Timers. Warning timers go under "Persistent Timers" and Alert
 		/// timers under "Transient Timers", matching FormatStyle; a timer of any other display type
 		/// appears in neither section. An empty section gets a single placeholder row that cannot
-		/// be clicked.
+		/// be clicked. While the service holds any timer, an untitled last section offers to remove
+		/// them all.
 		/// </summary>
 		protected override TableViewItemSource PopulateCore()
 		{
@@ -662,6 +696,14 @@
 				items.Add(new TableViewItem(LanguageStrings.LabelNoResults));
 			}
 			categories.Add(new TableViewCategory("Transient Timers", items));
+
+			if (CountTimers() > 0)
+			{
+				items = new List<TableViewItem>();
+				items.Add(new TableViewItem("Remove All Timers"));
+				items[items.Count - 1].Clicked += OnRemoveAllClicked;
+				categories.Add(new TableViewCategory(null, items));
+			}
 
 			return new TableViewItemSource(categories);
 		}
